In inventory mode the consumables widget still tries to control the alert animations for grenades and medkits, although their controllers are only initialized in fight mode and the threshold setting is documented as applying to fight data only. Every inventory refresh therefore hands its counts to controllers that were never prepared. Inventory mode should show the two counts and leave the animations alone. Fight mode must keep its labels and alerts exactly as they are, with empty slots still showing "0". The comments on the threshold should also say correctly when the alert repeats.

The widget has two data sources, and the animation controllers belong to only one of them. The comment above the two Initialize calls says they are initialized only in fight mode, and the summary on loopAnimationCount says the setting works only if UseFightData is true. Both describe the same intent: the looping alert is an in-fight feature.

The inventory half of UpdateDataFull does not respect that. It reads the Medkit slot, calls ManageUIAnimation with MedkitAnimation, then writes MedkitLabel, and it repeats the same sequence for the Belt slot with GrenadeAnimation and GrenadeLabel. So each inventory refresh drives two controllers that this mode has deliberately skipped initializing.

What an uninitialized UIAnimationController does with such a call is something I still have to check. Probably it either fails on state it has not built yet or accepts the request and plays something nobody asked for. The order of the lines makes the first possibility worse: the animation call comes before the label assignment, so a failure there would leave the medkit label unwritten and the grenade half never reached.

A concrete case helps. Take inventory mode with one medkit and five belt items, and the default threshold of 2. At present ManageUIAnimation receives 1 for MedkitAnimation, and by the example in its own comment 1 < 2 means OnAlert repeats. It then receives 5 for GrenadeAnimation, which is not below 2, so the repeat is off. The labels read "1" and "5". With the new lines the labels still read "1" and "5", and neither controller is called.

The same counts in fight mode have to behave as they do today. A belt change for the Medkit slot with count 1 writes "1" and passes 1 to ManageUIAnimation, so the alert repeats; a Grenade change with count 5 writes "5" and passes 5, so it does not. The comparison itself is not part of the problem and I leave it alone.

The obvious alternative is to initialize the controllers in both modes. That would make the calls safe, but it would also turn the alert on in the inventory view, which contradicts the documented scope of the threshold. It would make the accident official instead of removing it, so I reject it.

A second alternative is an early return at the top of ManageUIAnimation when UseFightData is false. It would work and is very small. I prefer not to do it because the inventory code would still read as if it animates something, and the pairing of label and animation would stay written out at every site. That pairing appears six times, in the full refresh and the belt change handler, and not even in the same order: the branches for a missing belt item set the label first, the others animate first.

So I put the pairing into one method, ShowCount, which takes a label, its controller and a count. It always writes the label, and it calls ManageUIAnimation only when UseFightData is true. The rule about which mode may animate then lives in a single place, and a future count display gets it without having to remember it. Writing the label first also means the number on screen never depends on the animation side.

The fight half of UpdateDataFull keeps its shape. A belt item that is found still goes through OnBeltFightItemChangedHelper, with its slotId deciding which label it reaches, and I do not want to alter that path. Only the branches for a missing item change, from a literal "0" plus an animation call to ShowCount with 0. Converting 0 to text gives the same "0", and 0 is still below the default threshold, so an empty slot in a fight keeps its alert.

In the inventory half, the shared count variable has to be reset between the two slots, and a comment is there only to warn about it. As I am rewriting those lines anyway, I let GetItemCount turn a possibly missing item into a number, returning 0 for null and GetCount otherwise. Each slot then gets its own value, and a user with three medkits and nothing in the Belt slot sees "3" and "0", as today. The lookup stays on the Belt slot for the grenade widgets, and I say so in a comment because it differs from the Grenade slot used in a fight.

Several comments need correcting along with this. The note at the head of the class says every count goes both to a label and to ManageUIAnimation, which stops being true in inventory mode, and the summary of UpdateDataFull claims to rewrite the animations from either source. The summaries on loopAnimationCount and ManageUIAnimation are already wrong: they promise a loop when the count is more than 1, whereas the example beside the code says 1 repeats and 3 does not. I describe it as repeating below the threshold.

One edge case is a widget that goes through Init twice, first with fight data and then without. Its controllers would be initialized, and after this change an inventory refresh would no longer touch whatever alert state the fight left behind. The subscriptions beside the Initialize calls are made without first removing earlier ones, so running Init twice on one instance is probably not an intended use. I treat that as a separate question and do not widen this fix to cover it.

Callers see no difference in how they use the class. Nothing public changes its name, type or default, loopAnimationCount keeps its value of 2, and the new methods are private. A store test instantiates the LobbyConsumablesWidget prefab and fetches this component from it, and that keeps working unchanged. The only thing anyone could notice is that the inventory view no longer issues alert requests.

A test should pin down both sides. In inventory mode, with one medkit and an empty Belt slot, the labels should read "1" and "0" and neither controller should have been asked to repeat OnAlert. In fight mode, a belt item with count 1 should give "1" and a repeating alert, one with count 3 should give "3" and no repeat, and a slot missing from the belt should give "0" with the alert repeating. The inventory case is the one that distinguishes the old behaviour from the new; the fight cases guard against the gate being put the wrong way round.

@@ -2,8 +2,9 @@
  * Shows grenade and medkit counts with one-click buy buttons, reading either the local player's
  * in-fight belt or the user's inventory. Init must run first: it picks the data source, wires both
  * buttons, subscribes to the events for that source and fills the labels through UpdateDataFull.
- * Every count, whether from the full refresh or from a single belt change, goes both to a label
- * and to ManageUIAnimation. In inventory mode the grenade button and grenade label read the Belt
+ * Every count, whether from the full refresh or from a single belt change, goes to its label
+ * through ShowCount, and in fight mode on to ManageUIAnimation, because the animation controllers
+ * are initialized only there. In inventory mode the grenade button and grenade label read the Belt
  * slot, while fight data reads the Grenade slot. OnDestroy removes all three handlers whichever
  * mode was chosen.
  */
@@ -30,8 +31,8 @@
     public UIAnimationController MedkitAnimation;
 
     /// <summary>
-    /// If items count is more than 1 then play loop aaniamtion
-    /// Works only if UseFightData is true
+    /// The alert animation repeats while an item's count is below this number.
+    /// Works only if UseFightData is true; inventory mode leaves the animations alone.
     /// </summary>
     public int loopAnimationCount = 2; 
 
@@ -129,7 +130,8 @@
             GlobalEvents.GetEvent<BeltItemDataChangedEvent>().Subscribe(OnBeltFightItemChanged);
             GlobalEvents.GetEvent<MemberRespawnedEvent>().Subscribe(OnMemberRespawnedEvent);
 
-            // The animation controllers are initialized only in fight mode.
+            // The animation controllers are initialized only in fight mode, so ShowCount must not
+            // drive them in inventory mode.
             GrenadeAnimation.Initialize();
             MedkitAnimation.Initialize();
         }
@@ -153,8 +155,9 @@
     }
 
     /// <summary>
-    /// Rewrites both labels and animations from the chosen source; a slot missing from the belt, or
-    /// with no inventory item, shows "0" and is treated as count 0.
+    /// Rewrites both counts from the chosen source; a slot missing from the belt, or with no
+    /// inventory item, shows "0" and is treated as count 0. The animations follow the counts in
+    /// fight mode only.
     /// </summary>
     void UpdateDataFull()
     {
@@ -169,8 +172,7 @@
             }
             else
             {
-                MedkitLabel.text = "0";
-                ManageUIAnimation(MedkitAnimation, 0);
+                ShowCount(MedkitLabel, MedkitAnimation, 0);
             }
 
             bi = helper.GetBeltItemInSlot(ItemSlotType.Grenade);
@@ -180,34 +182,30 @@
             }
             else
             {
-                GrenadeLabel.text = "0";
-                ManageUIAnimation(GrenadeAnimation, 0);
+                ShowCount(GrenadeLabel, GrenadeAnimation, 0);
             }
         }
         else
         {
-            // count must be reset between the two slots, otherwise a missing Belt item would show
-            // the medkit count.
-            int count = 0;
-
-            UserItemData userItem = UserItemsController.Get.GetCurrentUserItemBySlot(ItemSlotType.Medkit);
-            if (userItem != null)
-            {
-                count = userItem.GetCount();
-            }
-            ManageUIAnimation(MedkitAnimation, count);
-            MedkitLabel.text = count.ToString();
-
-            userItem = UserItemsController.Get.GetCurrentUserItemBySlot(ItemSlotType.Belt);
-            count = 0;
-            if (userItem != null)
-            {
-                count = userItem.GetCount();
-            }
-
-            ManageUIAnimation(GrenadeAnimation, count);
-            GrenadeLabel.text = count.ToString();
-        }
+            UserItemData medkitItem = UserItemsController.Get.GetCurrentUserItemBySlot(ItemSlotType.Medkit);
+            ShowCount(MedkitLabel, MedkitAnimation, GetItemCount(medkitItem));
+
+            // The grenade widgets show the Belt slot here, not the Grenade slot used in a fight.
+            UserItemData beltItem = UserItemsController.Get.GetCurrentUserItemBySlot(ItemSlotType.Belt);
+            ShowCount(GrenadeLabel, GrenadeAnimation, GetItemCount(beltItem));
+        }
+    }
+
+    /// <summary>
+    /// Count of an inventory item, or 0 when the slot it was looked up in holds nothing.
+    /// </summary>
+    int GetItemCount(UserItemData userItem)
+    {
+        if (userItem == null)
+        {
+            return 0;
+        }
+        return userItem.GetCount();
     }
 
     void OnUserItemDataChangedEvent(UserItemDataChangedEvent.Args args)
@@ -233,20 +231,35 @@
         switch (changedItem.slotId)
         {
             case ItemSlotType.Medkit:
-                ManageUIAnimation(MedkitAnimation, changedItem.count);
-                MedkitLabel.text = changedItem.count.ToString();
+                ShowCount(MedkitLabel, MedkitAnimation, changedItem.count);
                 break;
             case ItemSlotType.Grenade:
-                ManageUIAnimation(GrenadeAnimation, changedItem.count);
-                GrenadeLabel.text = changedItem.count.ToString();
+                ShowCount(GrenadeLabel, GrenadeAnimation, changedItem.count);
                 break;
         }
     }
 
     /// <summary>
-    /// If items count is more than 1 then play loop animation
-    /// </summary>
-    /// <param name="controller"></param>
+    /// Writes one count to its label and, in fight mode, lets the same count drive the alert
+    /// animation. In inventory mode the controller has not been initialized, so it is not touched.
+    /// </summary>
+    /// <param name="label">Label that shows the count.</param>
+    /// <param name="controller">Animation that belongs to the same item as the label.</param>
+    /// <param name="count">Number of items left; 0 for an empty slot.</param>
+    void ShowCount(UILabel label, UIAnimationController controller, int count)
+    {
+        label.text = count.ToString();
+
+        if (UseFightData)
+        {
+            ManageUIAnimation(controller, count);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the alert animation while the count is below loopAnimationCount.
+    /// </summary>
+    /// <param name="controller">Must be initialized already, which is the case only in fight mode.</param>
     void ManageUIAnimation(UIAnimationController controller, int count)
     {
         // Example with the default threshold: count 1 gives 1 < 2, so OnAlert repeats; count 3
